The hourly sales report setup lets a user ask for a product interval, but there is nowhere to say where that interval starts or ends, so the choice carries no information. For the other intervals the setup only holds raw text and dates, and each reader has to decide for itself what being in range means. The setup should carry bounds for products as it does for categories and sales reps, and should itself answer whether a category, sales rep, product or sale date falls within what the user chose. Existing setups must keep working unchanged.

The gap that stands out is in the product interval. There is a flag, `IsUsingProductInterval`, that sits next to `IsUsingSalesRepInterval` and is described in the same way, but after `SalesRepIntervalTo` the members go straight on to the analysis type. A user can say that products are to be limited and has no way of saying to which products. Whatever reads the setup then has a true flag and nothing to apply it to.

The second half of the problem is stated by the class comment itself: the interval bounds are strings, so range checks depend on the code that reads them. That leaves several questions unanswered in the one place where the choice is recorded: whether the upper bound is included, whether case matters, what an empty bound means, and whether the flag has to be looked at first. If two readers answer these differently, the same setup gives two different selections. Adding product bounds alone would add a third pair with the same open questions, so I want to settle both together.

I add `ProductIntervalFrom` and `ProductIntervalTo` as plain string properties, matching the existing pairs, and one question method per interval: `IsProductCategoryInInterval`, `IsSalesRepInInterval` and `IsProductInInterval`. Each looks at its own flag first and returns true when the interval is not in use, since an unused interval must not exclude anything. The comparison lives in a single private helper, `IsInInterval`, so the three cannot drift apart. I considered one method taking the whole sale at once, but a caller that groups by category may not have a product at hand, and separate questions can be combined freely by the caller.

An alternative would be to turn the bounds into a small interval type with its own from, to and flag. It would be tidier, but it would change the shape of properties that callers set today. The setup is also the parameter of the `GenerateSalesHourlyAnalysisReport` service operation, so its public properties probably travel between client and server. Methods do not take part in that, and two extra optional string properties are an additive change: a sender that does not know them leaves them null, and null reads as open.

For the comparison I use `StringComparison.OrdinalIgnoreCase`, with both ends included. Ordinal comparison gives the same answer whatever culture the client or server runs under, which matters when a setup may be filled in on one machine and read on another. Ignoring case fits typed codes. The consequence is that numbers are compared as text. With a category interval from "100" to "200", the value "200" is inside and "200A" is outside, but "1500" is inside too, because its second character sorts after the zero in "100" and its first sorts before the "2". Parsing to numbers when possible would make the order depend on the particular values, so I prefer one rule and say it in the class comment.

Taking a concrete product case: the flag is on and the user means "A100" to "C300". Under the present lines only the flag can be stored, and both codes are lost. Under the new lines both are kept, and `IsProductInInterval("b200")` is true while `IsProductInInterval("D100")` is false. An older setup with the flag on and no product bounds gets true for every product, which seems the only sensible reading of an interval without ends.

Dates need the same treatment but not the same rule. `FromDateInterval` and `ToDateInterval` are nullable, and they have no flag beside them, so a missing date simply leaves that side open. The report is about hours, so sale times will carry a time of day. If `ToDateInterval` is 31 March 2024 at midnight and a sale is made at 14:30 that day, a direct comparison puts the sale after the bound and drops nearly the whole last day. `IsSaleDateInInterval` compares the date parts on both sides, so that sale is inside and one at 00:10 on 1 April is not.

Some edges I accept deliberately. Bounds entered the wrong way round match nothing; swapping them silently would hide a typing mistake. A null code sorts before any text, so it falls outside an interval with a lower bound and inside one that has only an upper bound. Neither case throws.

The class comment has to change, because it would no longer be true that the range rules are left to the readers. The flag's comment should also point at the new bounds so that the pair is easy to find. No existing property changes name, type or default. The report code does not use the new answers by itself, and it still has to be checked whether its present selection follows the same rules before it is switched over.

Tests should pin down the shared rule first: the exact lower and upper bound, a value just outside each, differing case, and one or both bounds empty. Then each question needs a case with its flag off and a value outside the bounds, and one with the flag on, which also catches a method wired to the wrong pair. For dates, the late hour on the last day and the first minutes of the next are the cases that matter, along with a missing start and a missing end.

@@ -6,8 +6,9 @@
     using WELMEVEX.Report;
 
     /// <summary>
-    /// Setup chosen by the user for the hourly report. The interval bounds are strings, so range
-    /// checks depend on the code that reads them.
+    /// Setup chosen by the user for the hourly report. The interval bounds are strings and are
+    /// compared as text, ignoring case. Both bounds belong to the interval, and an empty bound
+    /// leaves that side open.
     /// </summary>
     public class SalesHourlyAnalysisReportSetupContext : ReportPocoBase, IReportSetupContext
     {
@@ -28,7 +29,8 @@
         /// </summary>
         public bool IsUsingSalesRepInterval { get; set; }
         /// <summary>
-        /// Gets or sets a value indicating whether to use product interval.
+        /// Gets or sets a value indicating whether to use product interval, given by
+        /// <see cref="ProductIntervalFrom"/> and <see cref="ProductIntervalTo"/>.
         /// </summary>
         public bool IsUsingProductInterval { get; set; }
         /// <summary>
@@ -39,6 +41,16 @@
         /// Gets or sets the product category interval end period.
         /// </summary>
         public string ProductCategoryIntervalTo { get; set; }
+
+        /// <summary>
+        /// Returns true if the product category is in the chosen interval, or if that interval is not used.
+        /// </summary>
+        public bool IsProductCategoryInInterval(string productCategory)
+        {
+            return !IsUsingProductCategoryInterval
+                || IsInInterval(productCategory, ProductCategoryIntervalFrom, ProductCategoryIntervalTo);
+        }
+
         /// <summary>
         /// Gets or sets the sales rep interval start period.
         /// </summary>
@@ -47,6 +59,33 @@
         /// Gets or sets the sales rep interval end period.
         /// </summary>
         public string SalesRepIntervalTo { get; set; }
+
+        /// <summary>
+        /// Returns true if the sales rep is in the chosen interval, or if that interval is not used.
+        /// </summary>
+        public bool IsSalesRepInInterval(string salesRep)
+        {
+            return !IsUsingSalesRepInterval
+                || IsInInterval(salesRep, SalesRepIntervalFrom, SalesRepIntervalTo);
+        }
+
+        /// <summary>
+        /// Gets or sets the first product of the product interval.
+        /// </summary>
+        public string ProductIntervalFrom { get; set; }
+        /// <summary>
+        /// Gets or sets the last product of the product interval.
+        /// </summary>
+        public string ProductIntervalTo { get; set; }
+
+        /// <summary>
+        /// Returns true if the product is in the chosen interval, or if that interval is not used.
+        /// </summary>
+        public bool IsProductInInterval(string product)
+        {
+            return !IsUsingProductInterval
+                || IsInInterval(product, ProductIntervalFrom, ProductIntervalTo);
+        }
 
         /// <summary>
         /// Gets or sets the sales hourly analysis type.
@@ -60,6 +99,17 @@
         /// Gets or sets the sales hourly analysis to date.
         /// </summary>
         public DateTime? ToDateInterval { get; set; }
+
+        /// <summary>
+        /// Returns true if the sale was made within the chosen dates. Whole days are compared, so every
+        /// hour of the last day is included. A missing date leaves that side open.
+        /// </summary>
+        public bool IsSaleDateInInterval(DateTime saleDate)
+        {
+            return (!FromDateInterval.HasValue || saleDate.Date >= FromDateInterval.Value.Date)
+                && (!ToDateInterval.HasValue || saleDate.Date <= ToDateInterval.Value.Date);
+        }
+
         /// <summary>
         /// Gets or sets the sales hourly analysis report type.
         /// </summary>
@@ -90,5 +140,14 @@
         /// Gets or sets selected currency.
         /// </summary>
         public string SelectedCurrency { get; set; }
+
+        /// <summary>
+        /// Applies the comparison rules shared by all text intervals of the report.
+        /// </summary>
+        private static bool IsInInterval(string value, string intervalFrom, string intervalTo)
+        {
+            return (string.IsNullOrEmpty(intervalFrom) || string.Compare(value, intervalFrom, StringComparison.OrdinalIgnoreCase) >= 0)
+                && (string.IsNullOrEmpty(intervalTo) || string.Compare(value, intervalTo, StringComparison.OrdinalIgnoreCase) <= 0);
+        }
     }
 }
